Building an attachment record from fewer than 36 bytes already fails, but the error speaks only of a stream's offset and length. It should say that an attachment record was too short, with the needed and supplied byte counts, so damaged data can be diagnosed.

The constructor wraps the first 36 bytes of its argument in a MemoryStream and reads the fields in order. The size requirement stands in the summary comment and as a bare literal in the MemoryStream call, and nothing checks it in terms of the record. When the array is too short, the stream constructor rejects the range with an ArgumentException about offset and length. That is a correct refusal, but nothing in it mentions attachments or how much data there was. AuxContents builds the record from its byJunkdata inside a property getter, so the failure surfaces during what looks like a plain read, where a clear text matters more.

I want to check the length before the stream is created and keep throwing ArgumentException, so any handler that catches that type keeps working. What a caller notices is the message and the parameter name. I considered reading whatever bytes are there and leaving the rest at zero, but a cut record could then yield a wrong file id or date that passes for real data. Refusing is safer, and it is what happens already. The size becomes a named constant used by both the check and the stream, so the two cannot drift apart; its value follows from the layout: five uints, a ushort, six bytes, a ushort, two bytes and a uint.

Take an array of 35 bytes. Today the MemoryStream call throws with its general offset and length text. With the check, the message says that an attachment record needs 36 bytes but only 35 were supplied. An array of 40 bytes passes in both cases, and the last four bytes are ignored as before.

A null array should keep its present result, an ArgumentNullException from MemoryStream, so the length check has to step aside for null instead of dereferencing it. A test should pin down lengths 0 and 35 as ArgumentException with both counts in the message, and length 36 as accepted, since that is the boundary an off-by-one would break.

@@ -9,6 +9,9 @@
 {
     public class ATTCHRECORD
     {
+        // Size in bytes of one attachment record, as laid out in the constructor.
+        private const int RECORD_SIZE = 36;
+
         uint attchObjOther = 0;	// internal index of the
                                 //aux record containing the caption, category, and description
                                 //of this attachment
@@ -31,11 +34,23 @@
 
         /// <summary>
         /// Reads 36 bytes: five uints, a ushort type, a 6-byte file id, a ushort, two single bytes
-        /// and a final uint. The array must hold at least 36 bytes.
+        /// and a final uint. The array must hold at least 36 bytes; any further bytes are ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array is too short to hold a whole attachment record.
+        /// </exception>
         public ATTCHRECORD(byte[] bytes)
         {
-            MemoryStream ms = new MemoryStream(bytes, 0, 36);
+            // A null array is left to MemoryStream, which throws ArgumentNullException.
+            if (bytes != null && bytes.Length < RECORD_SIZE)
+            {
+                throw new ArgumentException(
+                    String.Format("An attachment record needs {0} bytes but only {1} were supplied.",
+                        RECORD_SIZE, bytes.Length),
+                    "bytes");
+            }
+
+            MemoryStream ms = new MemoryStream(bytes, 0, RECORD_SIZE);
             BinaryReader reader = new BinaryReader(ms);
             attchObjOther = reader.ReadUInt32();
             lineCaption = reader.ReadUInt32();
